Every time the error page is shown, PrepareToShow does more work than the result needs. In pending-reboot mode the contact button is hidden, but the support page is still built to fill that button's text and URL. When the support page gives no name, the contact text is first set to empty and then to the fallback label. On every show that raises two change notifications and two binding refreshes, even though the value ends where it started. The page should look and behave exactly as today. Each bound property should be written at most once per show, with its final value. The support page should be built only when the contact button is visible. One difference follows: while a reboot is pending, the hidden button's text and URL are no longer refreshed.

PrepareToShow runs each time the page is shown through ShowPendingReboot, ShowMissingFeatures, ShowMissingProduct or a plain show. It recomputes every bindable property from the three private mode flags. Each setter compares the new value with the stored one and raises NotifyPropertyChanged only on a difference. Writing a property once with its final value is therefore cheap. Writing it twice with different values is not: the view rebinds twice for a single visible state.

The clearest case is the contact button text. Today the method assigns supportPage.GeneralHelp.Name straight to btnContact_Text. If that name is empty, it then assigns the fallback "Go to Support". Take a support page with an empty name. On the first show the property goes from null to the empty string, which notifies, and then to "Go to Support", which notifies again. On every later show it goes from "Go to Support" to empty and back. That is two notifications and two rebinds for a value that does not change. With a non-empty name such as "Help", the first show notifies once and later shows notify nothing. So the waste only hits the fallback path, but there it hits every show.

The second cost is ProductSupportHelper.BuildTheSupportPage. It is called unconditionally, including in pending-reboot mode. In that mode the branch sets btnContact_Visible to false, so the text and URL it produces feed a button nobody can see. Building the support page is probably the heaviest call in the method apart from the two diagnostic log lines. Those log lines are deliberate, and I leave them alone.

I want each property assignment to happen exactly once, with a value computed beforehand. To get there, I resolve the mode into locals at the top. rebootMode copies _pendingRebootMode. missingMode is _missingFeatures or _missingProduct. genericMode is neither. contactVisible is simply not rebootMode, and that follows from the existing branches: the generic branch shows the button, the reboot branch hides it, and the remaining branch (missing only) shows it. Any state with the reboot flag set either reaches the reboot branch or is excluded from the generic one, so the button is hidden exactly when the reboot flag is set.

The rest of the method then reads these locals instead of the bindable properties it has just written. The present code reads pnlMissingFeatures_Visible and pnlMissingProduct_Visible to compute pnlWarning_Visible, and tests pnlGenericError_Visible and pnlPendingRebootError_Visible to choose the branch. The getters are trivial, so this is not about speed. It makes the data flow go one way, which is what lets me choose the header and description up front. pnlWarning_Visible becomes missingMode, the same as the old expression, because those two panel properties were just set from the two missing flags.

For the texts, the branch now only picks two strings, header and description, through the same Resx keys. The same arguments are kept, including GlobalVar.PRODUCT_NAME for the generic description. After the branch, lblHeader_Text, pnlDescription_Visible, lblDescription_Text and btnContact_Visible are each assigned once, in the same relative order as before. pnlDescription_Visible was set to true in all three branches, so hoisting it loses nothing. btnContact_Visible takes contactVisible. The branch order is unchanged, generic first and then reboot. The case with both the reboot flag and a missing flag set still gets the reboot texts, while the missing panel and the warning panel stay visible, as the existing comment describes.

For the contact button, the support page is built only when contactVisible is true. Inside that guard, the name goes into a local, the fallback is applied to the local, and only then is btnContact_Text assigned. btnContact_Param still receives GeneralHelp.URL unchanged. An empty URL is still passed through, and ContactExecute already ignores it. Keeping the fallback label and the untouched URL matters because the task is about cost, not behaviour.

One alternative the code suggests is to keep the support page from the previous show and reuse it. I rejected that: the support page content can depend on state that changes between shows, and a stale link is worse than a slow one. Skipping the build only when its result is invisible keeps every visible value exactly as fresh as today.

Another alternative is to keep the current shape and just write the fallback check against the support page name before assigning. That fixes the double notification but still builds the support page in reboot mode. Guarding the whole block covers both points with one condition.

The caller-observable change is in pending-reboot mode. btnContact_Text and btnContact_Param are no longer overwritten there and keep whatever the previous show left, which is null if the page has never been shown in another mode. The button is hidden in that mode, so nothing on screen changes. The old comment saying the contact text and URL are overwritten on every show whichever mode is active becomes false, so I replace it. I also adjust the field comment on _btnContact_Param to say the URL is refreshed on every show in which the button is visible. BuildTheSupportPage probably has no side effects beyond building its result, but that still has to be checked. If it also warms something up or logs, skipping it in reboot mode would matter.

Here is how a sequence of shows behaves. ShowPendingReboot on a fresh instance: the old code sets header and description to the reboot texts, hides the contact button, builds the support page, and sets the contact text (possibly via the empty-then-fallback bounce) and the URL. The new code sets the same header, description and visibility, leaves contact text and URL null, and never builds the support page. btnRebootNow_Visible is true in both versions, since it now reads rebootMode, which equals the old pnlPendingRebootError_Visible. Next, after the page is hidden, ShowMissingProduct with a support page whose name is empty: the old code notifies btnContact_Text twice (from the value the reboot show left to empty, then empty to "Go to Support"), while the new code notifies once (null to "Go to Support"). A second ShowMissingProduct after hiding gives two notifications under the old code and none under the new.

The edge cases stay as they were. The flags accumulate across Show* calls until PrepareToHide clears them, and I do not touch that. The subtitle assignment sits between the branch and the support page block and is unchanged. The two Logger.Instance.Warn calls still run on every show, in the same place after btnRebootNow_Visible. A null GeneralHelp would throw in both versions when the button is visible. In reboot mode it would no longer throw, because the page is not built. I accept that, since that mode never uses the value.

A test should pin down several things. Showing in generic or missing mode with an empty support name raises exactly one btnContact_Text change on the first show and none on a repeated show. Showing in reboot mode does not touch btnContact_Text or btnContact_Param. Across all combinations of the three flags, the header, description, panel and button visibilities match what the old branch logic produces. The combination of reboot and missing flags deserves its own case, because that is where the locals must reproduce the old ordering: reboot texts, hidden contact button, visible warning panel.

@@ -65,8 +65,9 @@
         private String _lblDescription_Text;
         private String _btnContact_Text;
         /// <summary>
-        /// Holds the GeneralHelp URL from the support page; ContactExecute receives a string and
-        /// opens it if it is not empty.
+        /// Holds the GeneralHelp URL from the support page, refreshed on every show in which the
+        /// contact button is visible; ContactExecute receives a string and opens it if it is not
+        /// empty.
         /// </summary>
         private String _btnContact_Param;
         private Boolean _btnContact_Visible;
@@ -371,68 +372,85 @@
         {
             lblErrorMessage_ScanViewerMode = InteractivityVM.Instance.RequestedScanMode;
 
-            // The generic panel is shown only when no specific flag is set. For example, after
-            // ShowMissingProduct alone the values are generic=false, reboot=false, features=false,
-            // product=true.
-            pnlGenericError_Visible = !_pendingRebootMode && !_missingFeatures && !_missingProduct;
-            pnlPendingRebootError_Visible = _pendingRebootMode;
+            // The mode is resolved once into locals and every decision below reads them, so each
+            // bindable property is written once with its final value. The generic panel is shown
+            // only when no specific flag is set. For example, after ShowMissingProduct alone the
+            // values are generic=false, reboot=false, features=false, product=true.
+            Boolean rebootMode = _pendingRebootMode;
+            Boolean missingMode = _missingFeatures || _missingProduct;
+            Boolean genericMode = !rebootMode && !missingMode;
+
+            // The contact button is hidden exactly when the reboot flag is set, because the
+            // reboot texts win over the missing-features and missing-product texts.
+            Boolean contactVisible = !rebootMode;
+
+            pnlGenericError_Visible = genericMode;
+            pnlPendingRebootError_Visible = rebootMode;
             pnlMissingFeatures_Visible = _missingFeatures;
             pnlMissingProduct_Visible = _missingProduct;
 
             // The warning panel covers both the missing-features and missing-product cases; a
             // pending reboot alone leaves it hidden.
-            pnlWarning_Visible = pnlMissingFeatures_Visible || pnlMissingProduct_Visible;
+            pnlWarning_Visible = missingMode;
 
             // The branches are checked in order, generic first and then reboot. If both the reboot
             // flag and a missing flag are set, the reboot texts win, but the missing panel and the
             // warning panel stay visible.
-            if (pnlGenericError_Visible)
-            {
-                lblHeader_Text = Resx("JID_MC_HEADER_ERROR_SERVICES");
-                pnlDescription_Visible = true;
-                lblDescription_Text = Resx("JID_MC_DETAILS_ERROR_SERVICES", GlobalVar.PRODUCT_NAME);
-                btnContact_Visible = true;
-            }
-            else if (pnlPendingRebootError_Visible)
+            String header;
+            String description;
+
+            if (genericMode)
+            {
+                header = Resx("JID_MC_HEADER_ERROR_SERVICES");
+                description = Resx("JID_MC_DETAILS_ERROR_SERVICES", GlobalVar.PRODUCT_NAME);
+            }
+            else if (rebootMode)
             {
                 // A pending reboot hides the contact button; the Reboot Now button takes its place
                 // further down.
-                lblHeader_Text = Resx("JID_MC_TITLE_ERROR_REBOOT_REQUIRED");
-                pnlDescription_Visible = true;
-                lblDescription_Text = Resx("JID_MC_INFO_ERROR_REBOOT_REQUIRED");
-                btnContact_Visible = false;
+                header = Resx("JID_MC_TITLE_ERROR_REBOOT_REQUIRED");
+                description = Resx("JID_MC_INFO_ERROR_REBOOT_REQUIRED");
             }
             else
             {
                 // Missing features and missing product share one header and description, and both
                 // keep the contact button.
-                lblHeader_Text = Resx("JID_MC_HEADER_ERROR_FEATURES");
-                pnlDescription_Visible = true;
-                lblDescription_Text = Resx("JID_MC_DETAILS_ERROR_FEATURES");
-                btnContact_Visible = true;
-            }
+                header = Resx("JID_MC_HEADER_ERROR_FEATURES");
+                description = Resx("JID_MC_DETAILS_ERROR_FEATURES");
+            }
+
+            lblHeader_Text = header;
+            pnlDescription_Visible = true;
+            lblDescription_Text = description;
+            btnContact_Visible = contactVisible;
 
             // The subtitle is the same in every mode, so it is set after the branch.
             lblSubtitle_Text = Resx("JID_MC_SUBTITLE_ERROR_RESTART");
 
-            // Builds the support page with ProductType.SuiteProduct and a null second argument; its
-            // GeneralHelp entry supplies the text and target of the contact button.
-            SupportPageCDLP supportPage = ProductSupportHelper.BuildTheSupportPage(ProductType.SuiteProduct, null, true);
-
-            // The contact text and URL are overwritten on every show, whichever mode is active.
-            btnContact_Text = supportPage.GeneralHelp.Name;
-            btnContact_Param = supportPage.GeneralHelp.URL;
-
-            // Falls back to a fixed English label when the support page supplies no name; the URL
-            // is not replaced, so the button can still carry an empty parameter, which
-            // ContactExecute ignores.
-            if(String.IsNullOrEmpty(btnContact_Text))
-            {
-                btnContact_Text = "Go to Support";
+            // The support page only feeds the contact button, so it is built only when that button
+            // is visible. In pending-reboot mode the contact text and URL keep their previous values.
+            if (contactVisible)
+            {
+                // Builds the support page with ProductType.SuiteProduct and a null second argument;
+                // its GeneralHelp entry supplies the text and target of the contact button.
+                SupportPageCDLP supportPage = ProductSupportHelper.BuildTheSupportPage(ProductType.SuiteProduct, null, true);
+
+                // Falls back to a fixed English label when the support page supplies no name. The
+                // label is resolved before the assignment, so the bound text changes at most once
+                // per show. The URL is not replaced, so the button can still carry an empty
+                // parameter, which ContactExecute ignores.
+                String contactText = supportPage.GeneralHelp.Name;
+                if (String.IsNullOrEmpty(contactText))
+                {
+                    contactText = "Go to Support";
+                }
+
+                btnContact_Text = contactText;
+                btnContact_Param = supportPage.GeneralHelp.URL;
             }
 
             // The Reboot Now button is visible exactly when the pending-reboot panel is.
-            btnRebootNow_Visible = (pnlPendingRebootError_Visible);
+            btnRebootNow_Visible = rebootMode;
 
             // Logs the number of seconds between now and the DateTime returned by GetUpTime,
             // together with the service status, as a warning entry on every show.
